The calibration view model only says whether a calibration is needed, as a plain yes or no. A profile that has no calibration method on record and one whose settings have changed give the same answer, so a view cannot tell the user which situation applies. Please let views bind to the reason as well: nothing needed, no method configured, or external changes. If no method is configured, that reason wins even when there are external changes too. The reason must refresh whenever the yes/no value does, and the yes/no answer must stay exactly as it is today.

NeedCalibration answers with a bool, but the getter behind it makes a finer decision. It first lets a device off when its CalState is Calibrated, OldCalibrated or NotAvailableCalibrated and the profile reports no external changes. It then returns true when ConfigCalibrationMethod is null or a NotAvailableCalibrationMethod. Only after that does it fall back to Profile.HasChangesExt. So there are two distinct ways to reach true, and the caller cannot tell them apart.

The difference matters to whoever reads the screen. With no configured method, the user still has to choose and carry out a calibration. With external changes, a method is on record but the settings around it have moved on, so it is probably a matter of redoing something. A view could try to work this out from ConfigCalibrationMethod and the profile itself, but it would have to repeat the order of the tests, including the device exemption, and could easily drift away from the getter.

I therefore want the decision in one place, with the bool derived from it. A nested enum, CalibrationReason, holds None, NoConfiguredMethod and ExternalChanges. A new read-only property, NeedCalibrationReason, takes over the existing chain of tests, and NeedCalibration becomes the comparison with None. A second property that repeated the conditions beside the old getter would touch less code, but it would leave two copies of the same rule, and a later change to one of them could produce a need without a reason.

The order of the tests stays as it is, because it settles the overlapping cases. If no method is configured and the profile also has external changes, the result is NoConfiguredMethod: the missing method is the more basic problem, and it is what the present getter tests first. The name deliberately speaks of the configured method and not of the device, since a device can be in a calibrated state while the configuration records NotAvailable. Once external changes exist, that combination gets past the exemption and lands on the method test.

Take a device whose CalState is Calibrated, a ManualCalibrationMethod as ConfigCalibrationMethod, and HasChangesExt true. Under the present lines the exemption fails because of the changes, the method test fails because a method is there, and the last line returns true. Under the new lines the same path gives ExternalChanges, and NeedCalibration is still true. With HasChangesExt false the exemption applies: false today, and None with false afterwards.

Now take no device at all, a NotAvailableCalibrationMethod as the configured method and HasChangesExt false. Today the getter returns true, which looks exactly like the first example to anything bound to it. With the new property the reason is NoConfiguredMethod, so the two situations can finally be told apart, while the bool is again unchanged.

A null profile needs some care. The exemption compares Profile?.HasChangesExt with false, so a null profile does not satisfy it, and the final fallback treats null as no changes. I write that last step as a comparison with true, which gives None for null just as the coalescing gives false now. A null profile with a manual method therefore still needs nothing, and one without a configured method still needs calibration.

A bindable property is only useful if it announces its changes. NeedCalibration is raised from four places: both feeder handlers when HasChangesExt changes, the ConfigCalibrationMethod setter, and ForceUpdateOfCalStateProperties. The reason depends on exactly the same inputs, so it belongs in all four. I put the pair of notifications into a small private method, RaiseNeedCalibrationChanged, rather than adding a second string at every site, so that a later caller cannot refresh one and forget the other. NeedCalibration is still raised at the same point as before, with the reason directly after it. The comment on the forced update speaks of both getters and has to cover the third one now.

Existing callers should notice nothing beyond one additional notification. The profile class negates NeedCalibration for one of its own getters and calls ForceUpdateOfCalStateProperties; both keep their signatures and their meaning. I give the new property no Group or DisplayName attribute, because CalibrationMethod-style attributes probably feed the value list and the report, and this task is only about binding. Choosing texts for the reasons is left to the views, as I do not know of resource entries that would fit.

A test should pin the truth table: each of the three calibrated states with and without external changes, a missing device, a null and a NotAvailable configured method, a real method, and a null profile. For every row it should check the reason and also that NeedCalibration is true exactly when the reason is not None. The row with both no method and external changes deserves its own assertion, since it fixes the precedence. A second test should listen to PropertyChanged and confirm that setting ConfigCalibrationMethod, a feeder's HasChangesExt notification and the forced update each raise both names.

@@ -36,6 +36,22 @@
     public abstract class AbstractSpeedyCalibrationViewModel : AbstractSpeedyDAVViewModel
     {
         /// <summary>
+        /// Why a calibration is needed; None means that no calibration is needed.
+        /// </summary>
+        public enum CalibrationReason
+        {
+            None,
+            /// <summary>
+            /// The configuration records no calibration method.
+            /// </summary>
+            NoConfiguredMethod,
+            /// <summary>
+            /// A method is configured, but the profile has external changes.
+            /// </summary>
+            ExternalChanges
+        }
+
+        /// <summary>
         /// Feeders whose property changes trigger a new recommendation and re-evaluation of
         /// NeedCalibration; they are also passed into the three-point and wizard methods.
         /// </summary>
@@ -255,8 +271,9 @@
             }
             if (e.PropertyName == "HasChangesExt")
             {
-                // NeedCalibration depends on external changes, so views are told to re-read it.
-                RaisePropertyChanged("NeedCalibration");
+                // NeedCalibration and its reason depend on external changes, so views are told to
+                // re-read both.
+                RaiseNeedCalibrationChanged();
             }
         }
 
@@ -280,7 +297,7 @@
             }
             if (e.PropertyName == "HasChangesExt")
             {
-                RaisePropertyChanged("NeedCalibration");
+                RaiseNeedCalibrationChanged();
             }
         }
 
@@ -465,7 +482,7 @@
                 _configCalibrationMethod = value;
                 RaisePropertyChanged("ConfigCalibrationMethod");
                 RaisePropertyChanged("CalibrationMethod");
-                RaisePropertyChanged("NeedCalibration");
+                RaiseNeedCalibrationChanged();
             }
         }
 
@@ -758,6 +775,15 @@
 
         public bool NeedCalibration
         {
+            get { return NeedCalibrationReason != CalibrationReason.None; }
+        }
+
+        /// <summary>
+        /// The reason behind NeedCalibration. A missing method takes precedence over external
+        /// changes when both apply.
+        /// </summary>
+        public CalibrationReason NeedCalibrationReason
+        {
             get
             {
                 // A device in a calibrated state whose profile has no external changes needs
@@ -768,19 +794,30 @@
                      SpeedyDevice.CalState == (int)SpeedyDevice.DevCalStates.OldCalibrated ||
                      SpeedyDevice.CalState == (int)SpeedyDevice.DevCalStates.NotAvailableCalibrated))
                 {
-                    return false;
+                    return CalibrationReason.None;
                 }
                 // With no configured method, or NotAvailable, calibration is always needed.
                 if (ConfigCalibrationMethod == null ||
                     ConfigCalibrationMethod is NotAvailableCalibrationMethod)
                 {
-                    return true;
+                    return CalibrationReason.NoConfiguredMethod;
                 }
                 // Otherwise only external changes require it, and a null profile counts as none;
                 // e.g. an uncalibrated device with a manual method and external changes returns
-                // true.
-                return Profile?.HasChangesExt ?? false;
-            }
+                // ExternalChanges.
+                return Profile?.HasChangesExt == true
+                    ? CalibrationReason.ExternalChanges
+                    : CalibrationReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises NeedCalibration together with its reason, because both read the same state.
+        /// </summary>
+        private void RaiseNeedCalibrationChanged()
+        {
+            RaisePropertyChanged("NeedCalibration");
+            RaisePropertyChanged("NeedCalibrationReason");
         }
 
         [CrossCheckMethod]
@@ -803,12 +840,12 @@
         }
 
         /// <summary>
-        /// Both getters read SpeedyDevice.CalState, which this class does not observe, so outside
-        /// code calls this to re-raise them.
+        /// NeedCalibration, its reason and CalibrationMethod read SpeedyDevice.CalState, which this
+        /// class does not observe, so outside code calls this to re-raise them.
         /// </summary>
         public void ForceUpdateOfCalStateProperties()
         {
-            RaisePropertyChanged("NeedCalibration");
+            RaiseNeedCalibrationChanged();
             RaisePropertyChanged("CalibrationMethod");
         }
     }
